In web.xml and web-fragment.xml, completion offers declared servlet and filter names inside mappings, but nothing for security roles. A role typed in an auth-constraint, a servlet's run-as or a security-role-ref's role-link must match a declared security-role, and a typo silently locks people out. Offer the roles declared in the same file in those three places. An auth-constraint should also offer the standard `*` and `**`, with a short explanation of each. Inside run-as and security-role-ref, child elements should complete too, and both should carry documentation. Servlet and filter name completion must stay as it is.

The text completion already has the right idea for servlet and filter names. When the cursor sits in a filter-name whose parent is filter-mapping, the values from the table give way to the names that Declared finds in the same document. Roles follow the same pattern in a descriptor: a security-role block declares one, and other elements refer to it by name. Yet neither the filter-name check nor anything after it mentions role-name, so a role reference keeps whatever the table lists, and no declared role ever reaches the list.

Part of the cause lies in Declared itself. It takes a single kind and builds both the block tag and the name tag from it, so "servlet" means a servlet block holding a servlet-name. A security-role block holds role-name, as its entry in the table says. Calling Declared with "security-role" would therefore look for security-role-name, an element that does not exist, and would return nothing. A new condition in the text values alone is not enough; the lookup has to accept a name element that differs from the block.

I keep the two-argument Declared with its signature and have it delegate to a private overload that takes the block and the name element separately. An optional third parameter on the existing method would also work for ordinary calls, but it would break any use of the method as a two-argument delegate, and the method is internal, so other code may well call it. For "servlet" and "filter" the overload receives servlet-name and filter-name, so the resulting pattern is character for character the one built today.

Next comes the question of where a role is a reference rather than a declaration. Under auth-constraint it names who is let in, and under run-as it names the identity a servlet acts with. In security-role-ref the reference is role-link, while role-name there is the name the servlet's own code uses, which need not match any declared role. Under security-role the role-name is the declaration, so suggesting existing roles would invite duplicates. That is why I test the parent as well as the element, just as the filter-name check does, instead of giving role-name one answer everywhere.

The auth-constraint case has two more legitimate values. The Servlet specification gives `*` the meaning of every role the descriptor declares, and `**` the meaning of any authenticated user whatever their roles. They are easy to confuse, so a bare label is not much help, and I attach a sentence of documentation to each. They do not belong in run-as or role-link, which need one actual role, so they are appended only for the constraint.

I could put `* **` into the table as the text values of role-name, since that is how fixed values are supplied elsewhere. That would offer them under security-role, run-as and security-role-ref too, where they are wrong, and it would leave no room for the explanations. A small array of name and documentation pairs next to the Boolean constant keeps them together and lets the constraint branch build its items. The array depends on no other static field, so the textual order of initializers that the header comment warns about does not affect it.

Take a descriptor that declares the roles admin and clerk in two security-role blocks, with the cursor just after the role-name start tag inside an auth-constraint. Under the present lines the element is role-name and its parent is auth-constraint, so the filter-name check fails and no declared role is substituted. Under the new lines the constraint flag is true, Declared is asked for role-name within security-role, and the list reads admin, clerk, `*`, `**`. Move the same cursor into a run-as and the list is admin and clerk only.

Duplicates need a little care. Distinct already collapses a name declared twice, and I keep that. A descriptor may also declare a role literally called `**`, which the specification allows as an ordinary role. The declared name should then win, so I leave out any special role whose name is already among the declared ones. Without that filter the list would show `**` twice, once with an explanation that no longer applies.

The table needs attention as well. The servlet entry lists run-as and security-role-ref among its children, but the entries that follow it go straight on to servlet-mapping. Without entries of their own, both complete with empty documentation and offer no children once the cursor is inside them. I add both beside servlet, with description and role-name under run-as, and description, role-name and role-link under security-role-ref. A short entry for role-link sits next to security-role so that it is documented too. The header comment says WebFragmentXml copies WebXml's entries, so fragments should gain the same entries without separate work.

Some limits carry over from the lookup. The captured name may not contain whitespace, so a role written as two words is not offered, just as a servlet name with a space is not. A start tag with an attribute does not match either. Loosening the pattern would change what servlet and filter names return, which is a different decision, so I leave it alone. Roles are also read only from the current text, so a fragment that relies on a role declared in the main descriptor will not see it; looking into other files goes beyond what the method receives.

For callers little moves. The plugin registers the provider with a parameterless constructor, and that keeps working. Servlet and filter mappings still get items with the same labels, order and Detail, because the final projection is unchanged and merely gains a name. The comments that describe which names are drawn from the document would become incomplete, so the header and the summary above the text values both have to mention roles.

Tests should pin the three reference positions against a document with two declared roles, including one whose security-role has a description before its name. They should check that `*` and `**` come last and only under auth-constraint, that a declared `**` appears once, and that role-name under security-role and under security-role-ref offers no declared roles. A test for the children of run-as and security-role-ref covers the table, and one call to the two-argument Declared for "servlet" guards the delegation.

@@ -4,9 +4,9 @@
  * Complete then asks AndroidXmlCompletion.Context where the cursor sits and offers child element
  * names, an element's attributes, or an attribute's listed values. For any other position,
  * TextValues checks that the cursor is in an element's text. It then offers that element's text
- * values, or, for a name inside a servlet or filter mapping, the names that Declared finds in the
- * same document. Static initializers run in textual order, so WebFragmentXml, which copies
- * WebXml's entries, must stay below WebXml.
+ * values, or, for a name inside a servlet or filter mapping and for a reference to a security
+ * role, the names that Declared finds in the same document. Static initializers run in textual
+ * order, so WebFragmentXml, which copies WebXml's entries, must stay below WebXml.
  */
 using System.Text.RegularExpressions;
 using TordaTia.Sdk;
@@ -21,6 +21,17 @@
     /// table.
     /// </summary>
     private const string Boolean = "true false";
+
+    /// <summary>
+    /// The role names that an auth-constraint takes without any security-role declaring them. They
+    /// are kept out of the web.xml table because role-name means something else under its other
+    /// parents.
+    /// </summary>
+    private static readonly (string Name, string Documentation)[] SpecialRoles =
+    [
+        ("*", "Every role this descriptor declares."),
+        ("**", "Any signed-in user, whatever their roles.")
+    ];
 
     /// <summary>
     /// The provider is registered for these language ids, but it only answers for the three
@@ -96,7 +107,8 @@
         return TextValues(schema, text, offset);
     }
 
-    /// The values an element holds as text: a servlet or filter name in a mapping holds the ones this descriptor declares.
+    /// The values an element holds as text: a servlet or filter name in a mapping, and a reference to a security role,
+    /// holds the ones this descriptor declares.
     private static IReadOnlyList<CompletionItem> TextValues(IReadOnlyDictionary<string, DescriptorElement> schema, string text, int offset)
     {
         // Clamping keeps an offset past the end of the text, or below zero, from throwing in the
@@ -132,14 +144,40 @@
         // filter itself it keeps the table's values.
         if (element == "filter-name" && inside == "filter-mapping")
             values = Declared(text, "filter");
+        // A declared role is referred to by the constraint that lets it in, by the servlet that
+        // runs as it, and by the link from a name used in code. role-name under security-role is
+        // the declaration itself, and under security-role-ref it is the code's own name, so both
+        // of those keep the table's values.
+        var inConstraint = element == "role-name" && inside == "auth-constraint";
+        var inRunAs = element == "role-name" && inside == "run-as";
+        var inRoleLink = element == "role-link" && inside == "security-role-ref";
+        if (inConstraint || inRunAs || inRoleLink)
+            values = Declared(text, "security-role", "role-name");
         // Distinct drops names declared more than once. Each item's Detail names the element being
         // filled.
-        return [.. values.Distinct().Select(v => new CompletionItem(v, CompletionItemKind.Value) { Detail = element })];
+        string[] names = [.. values.Distinct()];
+        var items = names.Select(v => new CompletionItem(v, CompletionItemKind.Value) { Detail = element });
+        if (!inConstraint)
+            return [.. items];
+        // Only a constraint takes the special roles, and they follow the declared ones. A
+        // descriptor that declares a role of the same name means its own, so that one is not
+        // offered again.
+        var special = SpecialRoles
+            .Where(r => !names.Contains(r.Name))
+            .Select(r => new CompletionItem(r.Name, CompletionItemKind.Value) { Detail = element, Documentation = r.Documentation });
+        return [.. items, .. special];
     }
 
     /// The names this descriptor declares: each declaration's name element directly inside its block.
     internal static IEnumerable<string> Declared(string text, string kind)
-        => new Regex($"<{kind}>\\s*(?:<!--.*?-->\\s*|<description>.*?</description>\\s*|<display-name>.*?</display-name>\\s*)*<{kind}-name>\\s*([^<\\s]+)\\s*</{kind}-name>", RegexOptions.Singleline)
+        => Declared(text, kind, $"{kind}-name");
+
+    /// <summary>
+    /// For a block whose name element isn't called after it, such as security-role, which holds
+    /// role-name.
+    /// </summary>
+    private static IEnumerable<string> Declared(string text, string block, string nameElement)
+        => new Regex($"<{block}>\\s*(?:<!--.*?-->\\s*|<description>.*?</description>\\s*|<display-name>.*?</display-name>\\s*)*<{nameElement}>\\s*([^<\\s]+)\\s*</{nameElement}>", RegexOptions.Singleline)
             .Matches(text).Select(m => m.Groups[1].Value);
 
     /// <summary>
@@ -169,6 +207,8 @@
         // Servlet
         new("servlet", "Declares a servlet: its name and class (or JSP file).",
             "description display-name servlet-name servlet-class jsp-file init-param load-on-startup enabled async-supported run-as security-role-ref multipart-config"),
+        new("run-as", "The declared role the servlet acts as when it calls other components.", "description role-name"),
+        new("security-role-ref", "Links a role name used in the servlet's code to a declared role.", "description role-name role-link"),
         new("servlet-mapping", "Maps URL patterns to a declared servlet.", "servlet-name url-pattern"),
         new("filter", "Declares a filter: its name and class.", "description display-name filter-name filter-class async-supported init-param"),
         new("filter-mapping", "Applies a declared filter to URL patterns or servlets.", "filter-name url-pattern servlet-name dispatcher"),
@@ -193,6 +233,7 @@
         new("login-config", "How users sign in.", "auth-method realm-name form-login-config"),
         new("form-login-config", "FORM sign-in's pages.", "form-login-page form-error-page"),
         new("security-role", "A role the app uses.", "description role-name"),
+        new("role-link", "The declared role that the name used in code stands for."),
         // Other
         new("multipart-config", "File uploads (multipart/form-data).", "location max-file-size max-request-size file-size-threshold"),
         new("env-entry", "An environment entry (java:comp/env).", "description env-entry-name env-entry-type env-entry-value"),
